The barcode-type picker maps between its items and barcode types in two different ways. When it shows saved types, it turns each type back into a string and compares text, case-sensitively, by scanning the whole set. When it stores the user's choice, it parses the item text into a type, ignoring case. The two directions should use one mapping from an item to the barcode type it stands for. That way showing and saving cannot drift apart, and the set of types is asked directly whether it holds a type.

The control fills cddlBarCodeTypes with Enum.GetNames(typeof(BarcodeTypes)), so every item's Text is the name of one BarcodeTypes member. Two places translate between those texts and the enum. ShowTypes checks an item when `types.Any(t => t.ToString() == item.Text)` holds. That walks the HashSet until one value matches, turns each value it reaches into a string and compares it case-sensitively to the item text. The ItemCheckedChanged handler goes the other way with `(BarcodeTypes)Enum.Parse(typeof(BarcodeTypes), x.Text, true)`, which is a non-generic parse, a cast, and case-insensitive matching.

So the same fact, which type this item stands for, is written twice, once as a string comparison and once as a parse, with different case rules. The awkward part is ShowTypes. It holds a HashSet<BarcodeTypes> but never uses it as a set. It stringifies the set's contents instead of turning the one item text into a value and asking the set with Contains.

I want one small private static helper that parses a name into its BarcodeTypes value, with the same ignore-case parse the handler already uses. ShowTypes then becomes `types != null && types.Contains(ParseType(item.Text))`. The handler's projection becomes `x => ParseType(x.Text)`. The null rule in ShowTypes stays as it is, so null still checks nothing. The handler still builds a fresh HashSet for the session's action and still skips that write when _jfCall is set.

I considered binding the list to Enum.GetValues instead of the names and reading each item's value. That would drop the parsing entirely. But ActionForm reads the checked items of cddlBarCodeTypes when the dialog closes, and it probably works from their Text. Changing what the items hold could break it. Keeping the names as the data source and mapping through one helper leaves every item, and what callers read from it, exactly as it is today. I also keep the helper taking a string rather than a list item, so it does not depend on the element type CheckedItems yields.

Take an item whose text is the name of a member that the saved set holds. Today the lambda stringifies each member of the set until one equals that text, and the item is checked. With the helper, the text parses to that member, Contains finds it, and the item is checked, with the same result in a single lookup. Now take an item whose member is not in the set. Today no stringified value equals the text and the item is unchecked. With the helper the parse gives that member, Contains says no, and the item is unchecked. When the user checks items, the handler's result is unchanged, because the parse it applies is the same call, only named.

Edge cases are few because every item text comes from Enum.GetNames. Every text parses, so ShowTypes cannot newly throw. It also means the case-insensitive parse and the old case-sensitive comparison agree on every item that exists. One difference could show only if BarcodeTypes had two names for the same value. Then ToString yields only one of them, and the old code would check just that item, while Contains would check both. Barcode type enums probably do not alias values, and checking both would arguably be the right display anyway. The sets coming from JsonConvert and from the handler use the default comparer, so Contains compares enum values plainly.

The constructor gets a one-line comment saying the items carry the enum names and that the helper maps a name back to its value. Then the reason for the data source and the reason for the parse sit together. System.Linq is still needed for Select in the handler, so the usings stay.

A test should load a ReadBarcodeAction with a chosen subset of types, either through the session or through SetAction with an ActionConfig. It should assert that exactly those items are checked and that a null set checks none. It should also check items outside a workflow and assert that the session's BarcodeTypes equals the checked set, and that after SetAction the same checks leave the session's set untouched.

@@ -24,6 +24,7 @@
         {
             InitializeComponent();
             _actionForm = actionForm;
+            // The items carry the enum names; ParseType turns an item's text back into its value.
             cddlBarCodeTypes.DataSource = Enum.GetNames(typeof(BarcodeTypes));
             // Runs before the handler is attached, so loading the session's types does not write
             // them back.
@@ -52,7 +53,7 @@
         private void ShowTypes(HashSet<BarcodeTypes> types)
         {
             foreach (RadCheckedListDataItem item in cddlBarCodeTypes.Items)
-                item.Checked = types != null && types.Any(t => t.ToString() == item.Text);
+                item.Checked = types != null && types.Contains(ParseType(item.Text));
         }
 
         private void cddlBarCodeTypes_ItemCheckedChanged(object sender, RadCheckedListDataItemEventArgs e)
@@ -60,8 +61,17 @@
             if (!_jfCall)
             {
                 WorkingSet.Instance.ReadBarcodeAction.BarcodeTypes = new HashSet<BarcodeTypes>(
-                    cddlBarCodeTypes.CheckedItems.Select(x => (BarcodeTypes)Enum.Parse(typeof(BarcodeTypes), x.Text, true)));
+                    cddlBarCodeTypes.CheckedItems.Select(x => ParseType(x.Text)));
             }
+        }
+
+        /// <summary>
+        /// Returns the barcode type an item of cddlBarCodeTypes stands for. The item texts are the
+        /// names from Enum.GetNames; they are matched without regard to case.
+        /// </summary>
+        private static BarcodeTypes ParseType(string name)
+        {
+            return (BarcodeTypes)Enum.Parse(typeof(BarcodeTypes), name, true);
         }
     }
 }
